On the title color screen, the only way to change the custom title color is to tap the row and go through the color picker. Someone who just wants to see the title in its default color has no quick way to do that from the list, and no way to flip back to the color they had. Let a long press on the row drop the custom color, and let another long press bring it back while the screen is open. The row should always show the color now in effect, including after a pick.

The screen has one row. AddItems builds it from CustomColors.NormalTitleText and falls back to DefaultColors.NormalTitleText through the ?? operator, so a null custom string already means that the default applies. The list only listens to ItemClick, and a tap leads to the picker. Nothing on the list itself puts that null back, although the data model already has a clear meaning for it.

Comparing a custom color with the default is a natural thing to do on a settings screen, and it should not cost a trip into another screen each time. It also should not cost the user their color: a shortcut that only clears would force them to find the same shade again after a careless press. So I want the gesture to work in both directions, with the second long press undoing the first.

A long press fits because ListView already offers ItemLongClick beside ItemClick, and the tap keeps its meaning. A second row labelled as a reset would be easier to discover, but it needs a new text from the string table, and I have no identifier for one. It would also add a position that the tap handling has no color for. A confirmation dialog has the same text problem, and being able to undo the press makes it unnecessary.

The dropped string has to live somewhere. I keep it in a private field, mRemovedTitleText, and not in CustomColors, because that object is what the parameter screen hands over from its model, and a half-discarded value does not belong there. The program creates a new controller each time it sets up this screen, so the memory lasts as long as that controller does, which is enough for an undo.

Take a custom string "#FF8800" with a default of "#FFFFFF", assuming those are forms the parser accepts. Today a long press on the row has no handler of its own, so the ListView treats the release as an ordinary click and the picker opens, with the custom string untouched. With the new handler, the first long press stores "#FF8800" in the field, sets NormalTitleText to null and rebuilds the row, which now resolves to "#FFFFFF". The second long press writes "#FF8800" back, character for character, and empties the field.

When there is neither a custom color nor a remembered one, the long press has nothing to do. In that case I set e.Handled to false and return, so the press still ends as a tap, just as it does now. Setting it to true would make the row feel dead for anyone who presses a little too long. Any position other than 0 gets the same treatment, which matches the existing rule that only row 0 has a color. I test against null and not for an empty string, because that is exactly what the ?? in AddItems does; the row and the gesture must agree on whether a custom color is set.

The picker path needs attention too. OnColorChanged writes the formatted string and stops there, and does not rebuild the row itself. That is awkward already, but with the gesture it becomes misleading: the row could still show the default while a long press removes a freshly picked color. I therefore route both writers through one small method, SetCustomTitleText, which assigns the string and calls AddItems, so that the value and the row cannot drift apart.

A pick also has to clear the remembered string. Suppose the user drops "#FF8800" and then chooses "#00AA00" in the picker. The next long press should drop "#00AA00" and the one after it should restore "#00AA00", never the older color. If the picker reports no color, which its nullable argument allows, the formatted text is probably null; then nothing is remembered, and a long press falls through to a tap. That seems right, since the user has made a deliberate choice to have none.

Rebuilding through AddItems replaces the whole adapter. With a single item there is no scroll position worth saving, and it avoids relying on whether QuickListAdapter can update an item in place. One thing still has to be checked on a device: the rebuild after a pick runs while the picker is on top, and it uses Activity and ItemList at that moment. I expect both to remain valid within one navigation stack, but that is an inference.

For existing callers nothing changes in how the controller is set up; the two color objects are assigned as before. The stored value is either null, the string the picker path formats, or a string that was in NormalTitleText a moment earlier, so no new format reaches saved data. The header comment only describes the tap, so it should mention the long press as well.

A test should pin down the round trip: a set color becomes null after one long press and returns unchanged after two. It should also cover the long press with nothing set, expecting Handled to be false and the string to stay null, and a pick between two long presses, expecting the older color never to return. Finally, it should confirm that the row color follows each of these steps.

@@ -2,6 +2,8 @@
  * Lets the user pick a custom title color, the only row in its list. The row shows the custom
  * title string when it is set, else the default one. A tap records the row and opens a color
  * picker, whose ColorChanged event stores the formatted choice in CustomColors.NormalTitleText.
+ * A long press removes the custom title color, so that the default one applies, and a further
+ * long press puts the removed color back. The row is rebuilt after each of these changes.
  * DefaultColors and CustomColors must be assigned before the view loads.
  */
 using Android.Graphics;
@@ -38,6 +40,12 @@
 	/// </summary>
 	int mTitleColorIndex = -1;
 
+	/// <summary>
+	/// Custom title string removed by the last long press, or null when there is none to put back.
+	/// It is kept only here, so it is lost together with this controller.
+	/// </summary>
+	string mRemovedTitleText;
+
 	public override void Init ()
 	{
 		base.Init ();
@@ -50,11 +58,15 @@
 		base.ViewDidLoad();
 
 		ItemList.ItemClick += OnItemClick;
+		ItemList.ItemLongClick += OnItemLongClick;
 		AddItems ();
 
 		InsetsExtensions.SetInsetsPadding (ItemList, ViewFlags.Top | ViewFlags.Bottom | ViewFlags.Selectable);
 	}
 
+	/// <summary>
+	/// Builds the list from the current colors. Called again whenever the custom title changes.
+	/// </summary>
 	void AddItems()
 	{
 		var titleText = CustomColors.NormalTitleText ?? DefaultColors.NormalTitleText;
@@ -65,6 +77,39 @@
 		};
 
 		ItemList.Adapter = new QuickListAdapter (Activity,items);
+	}
+
+	/// <summary>
+	/// Stores the custom title string, null for the default color, and shows the result in the row.
+	/// </summary>
+	void SetCustomTitleText (string text)
+	{
+		CustomColors.NormalTitleText = text;
+		AddItems ();
+	}
+
+	/// <summary>
+	/// Switches the title between its custom color and the default one. With nothing to remove or
+	/// put back the press stays unhandled, so that it ends as a normal tap.
+	/// </summary>
+	void OnItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
+	{
+		var current = CustomColors.NormalTitleText;
+
+		if (e.Position != 0 || (current == null && mRemovedTitleText == null)) {
+			e.Handled = false;
+			return;
+		}
+
+		if (current != null) {
+			mRemovedTitleText = current;
+			SetCustomTitleText (null);
+		} else {
+			SetCustomTitleText (mRemovedTitleText);
+			mRemovedTitleText = null;
+		}
+
+		e.Handled = true;
 	}
 
 	void OnItemClick (object sender, AdapterView.ItemClickEventArgs e)
@@ -88,13 +133,16 @@
 		this.NavigationController.PushViewController(viewController,true);
 	}
 	/// <summary>
-	/// Writes back only when the tapped row was 0.
+	/// Writes back only when the tapped row was 0. The choice made in the picker counts as the new
+	/// state, so a color removed earlier by a long press can no longer be put back.
 	/// </summary>
 	void OnColorChanged (object sender, Color? e)
 	{
 		var text = DashboardColors2.FormatOptionalColor (e);
 
-		if (mTitleColorIndex == 0)
-			CustomColors.NormalTitleText = text;
+		if (mTitleColorIndex == 0) {
+			mRemovedTitleText = null;
+			SetCustomTitleText (text);
+		}
 	}
 }
